Arrowheads on lines always get medium length and width, whatever the line's weight. On hairlines the heads are hard to see, and on heavy lines they look oversized. Arrowheads should suit the weight: the largest size on lines under one point, the smallest on lines of six points or more, and medium as today in between. An end with no arrow style should still be left alone.

ApplyLine writes an arrowhead for each end whose style is something other than None, and every arrowhead it writes gets msoArrowheadLengthMedium and msoArrowheadWidthMedium. The weight in the spec plays no part in that choice. Office draws arrowheads in proportion to the line, so one fixed setting cannot serve the whole range: a medium head on a very thin line nearly disappears, while the same setting on a heavy connector becomes a large block that can cover the short line it belongs to.

The spec already carries what is needed to choose better, namely its Weight. A caller-chosen size would be more flexible, but it would mean extending the line contract and everything that builds one, which is a lot for a sensible default. I prefer to derive the size here from three bands. Length and width come from one helper as a pair, so the band limits are stated once and the two dimensions cannot drift apart. I give the helper a name outside the Map family, because those mappers turn contract enums into Office enums and reject unlisted values, whereas this one takes a number and has an answer for every weight.

Take a spec with weight 0.5 and a Triangle at the end. Today it gets a medium length and width; with the bands it gets msoArrowheadLong and msoArrowheadWide. A weight of 8 with the same arrow also gets medium today and moves to msoArrowheadShort and msoArrowheadNarrow. A weight of 2 gets medium in both cases. So callers drawing ordinary lines see no difference, while those using hairlines or heavy strokes see the arrowhead change, which is the purpose.

The limits need care. Exactly 1 stays medium because only weights below 1 count as thin, and exactly 6 already counts as heavy. Zero or a negative weight falls into the thin band; I do not want this choice to become a place where weights are validated, so it throws for nothing. Both ends use the same pair, since they sit on the same line. The checks for None stay as they are, so an end without a style still receives no arrowhead writes at all, and an arrowhead already on the shape survives there. The comment that promises medium in every case has to change with the behaviour.

NetOfficeShape passes its LineSpec straight to ApplyLine, so with the signature unchanged nothing there needs touching. Weight is probably a float in points, as Office measures line weight, and that is worth confirming against the contract. Tests should pin the pair written for weights just under 1, at 1, just under 6 and at 6, for the begin and the end arrowhead alike, plus a case where one end is None and gets no style, length or width write even on a heavy line. Any existing test that expects medium for a weight outside the middle band will need its expectation updated.

@@ -86,20 +86,23 @@
         _source.LineForeColorRGB = spec.Color.ToOleColor();
         _source.LineDashStyle = MapDashStyle(spec.DashStyle);
 
-        // Arrowheads are written only for a style other than None, always with medium length and
-        // width. A None style writes nothing for that end, so an existing arrowhead stays.
+        // Arrowheads are written only for a style other than None. Both ends share one size, chosen
+        // from the line weight. A None style writes nothing for that end, so an existing arrowhead
+        // stays.
+        var (arrowLength, arrowWidth) = SelectArrowSize(spec.Weight);
+
         if (spec.StartArrow.Style != ArrowStyle.None)
         {
             _source.LineBeginArrowheadStyle = MapArrowStyle(spec.StartArrow.Style);
-            _source.LineBeginArrowheadLength = MsoArrowheadLength.msoArrowheadLengthMedium;
-            _source.LineBeginArrowheadWidth = MsoArrowheadWidth.msoArrowheadWidthMedium;
+            _source.LineBeginArrowheadLength = arrowLength;
+            _source.LineBeginArrowheadWidth = arrowWidth;
         }
 
         if (spec.EndArrow.Style != ArrowStyle.None)
         {
             _source.LineEndArrowheadStyle = MapArrowStyle(spec.EndArrow.Style);
-            _source.LineEndArrowheadLength = MsoArrowheadLength.msoArrowheadLengthMedium;
-            _source.LineEndArrowheadWidth = MsoArrowheadWidth.msoArrowheadWidthMedium;
+            _source.LineEndArrowheadLength = arrowLength;
+            _source.LineEndArrowheadWidth = arrowWidth;
         }
     }
 
@@ -217,6 +220,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(arrowStyle), arrowStyle, null)
     };
 
+    /// <summary>
+    /// Picks the arrowhead size for a line weight in points. Office scales arrowheads with the line,
+    /// so thin lines get the largest setting to stay visible and heavy lines the smallest to avoid
+    /// oversized heads. Every weight has a size; nothing is rejected here.
+    /// </summary>
+    private static (MsoArrowheadLength Length, MsoArrowheadWidth Width) SelectArrowSize(float lineWeight) => lineWeight switch
+    {
+        < 1f => (MsoArrowheadLength.msoArrowheadLong, MsoArrowheadWidth.msoArrowheadWide),
+        >= 6f => (MsoArrowheadLength.msoArrowheadShort, MsoArrowheadWidth.msoArrowheadNarrow),
+        _ => (MsoArrowheadLength.msoArrowheadLengthMedium, MsoArrowheadWidth.msoArrowheadWidthMedium)
+    };
+
     private static PpParagraphAlignment MapTextAlignment(TextAlignment alignment) => alignment switch
     {
         TextAlignment.Left => PpParagraphAlignment.ppAlignLeft,
